The test server answers every file as fast as it can, so a test has no reliable way to watch the game while a download is still in progress. For example, it cannot check the loading screen before the file arrives. Tests need a way to hold back chosen files for a set time.

Today Serve takes each request, unescapes the path, records it under the requests lock, and then at once writes the file or answers 404. Nothing sits between recording a request and answering it. Any state the game shows only while a download runs, such as a "Downloading 0%" label, lasts only as long as the loopback transfer takes. A check on it is therefore a race.

I want a per-file hold on TestServer. A test calls Delay with the file name and a number of seconds. From then on, Serve waits that long after recording a request for that file and before answering it. The key is the unescaped name, the same form requests stores and Requests counts, so Delay("Level 6.unity3d", 5) matches a request for "Level%206.unity3d". A single global delay would be simpler, but it would also slow the versions file and every other fetch, which would make unrelated waits longer and could run WaitFor past its 15-second default. The delays live in a dictionary. Serve reads it on the listener's worker thread while the test thread writes it, so I lock it the same way requests is locked. A missing entry gives TryGetValue's default of 0, and a delay of 0 or less skips the wait. So Delay(file, 0) sets a file back to immediate.

There is an edge case. Serve handles one context at a time, and it awaits each response before it calls GetContextAsync again. A held file also holds every request queued behind it. I note this in the comment instead of reworking the loop into per-request tasks, which would change how all existing tests are served. Delays apply to 404 answers as well, since the wait comes before the file check. That lets a test also hold a missing file before it fails. If Dispose closes the listener mid-delay, the later write fails on the worker task after the test has ended, which matters to nobody.

Take a hypothetical file "Level 10.unity3d". Today a request for it is answered as soon as it is read. After Delay("Level 10.unity3d", 5) it is recorded at once, so Requests returns 1 right away, and it is answered about 5 seconds later. A test can pin this down by asserting the loading text during that window.

@@ -120,6 +120,18 @@
     public readonly string folder = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid());
     public readonly string url;
     public readonly List<string> requests = new List<string>();
+    readonly Dictionary<string, float> delays = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Holds each later response for file (unescaped, as in requests) back by seconds; 0 answers at
+    /// once again. Requests are served one at a time, so those queued behind a held file wait too.
+    /// </summary>
+    public void Delay(string file, float seconds) {
+        // Locked because Serve reads the delays from a worker thread.
+        lock (delays) {
+            delays[file] = seconds;
+        }
+    }
 
     public TestServer() {
         Directory.CreateDirectory(folder);
@@ -161,6 +173,14 @@
             lock (requests) {
                 requests.Add(file);
             }
+            float delay;
+            lock (delays) {
+                delays.TryGetValue(file, out delay);
+            }
+            if (delay > 0) {
+                // Held back, 404s included, so a test can see the game while this download runs.
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+            }
             string path = Path.Combine(folder, file);
             if (File.Exists(path)) {
                 byte[] data = File.ReadAllBytes(path);
